When the secondary frequency output widget closes, the device's Register5590Bit2 is only written if the widget happens to carry the matching lamp. On a layout without that lamp the output is released and PresentOutput2Frequency is set, but the register keeps its old value, so the device's state depends on what the screen shows. Closing should always write the register according to the release result, and treat the lamp as display only. The close handling also repeats the same steps for certain simulated devices; there should be one sequence for every device. Values, lamp texts and the order of device writes should stay as they are.

The close path in UnFix does two different jobs as if they were one. It tells the device how the release went by writing Register5590Bit2, and it tells the user the same thing by setting a lamp of the same name. At present the first job sits inside the null check for the second. If GetControl gives nothing usable for "Register5590Bit2", neither happens, although only the lamp has a reason to be skipped.

That matters because the other device write in the same method has no such condition. PresentOutput2Frequency receives 1 whether or not the lamp exists. A widget without the lamp therefore leaves the device half updated: the frequency item is reset, while the register still holds whatever it held before the close. Nothing tells the user either, since the lamp that would have shown the result is the very thing that is missing.

The second awkwardness is the simulation branch. When the IsSimulation feature is enabled and the device is Gen5 or has type code 0x4f, 0x52, 0x4B or 0x4C, the method runs its own copy of the sequence and returns. Comparing the copy with the code after it, I find the same frequency write, the same lamp lookup, the same test of errorInfo, the same register values and the same lamp texts. The branch decides nothing.

The two problems feed each other. If I only move the register write out of the null check, I have to do it twice, and a later reader has to compare both copies again to learn that they still agree. So I want to collapse the branches first and then correct the single sequence that remains. The condition on IsSimulation and the type codes goes away completely, because no outcome depends on it.

One consequence of dropping that condition is that closing no longer asks the device for IsFeatureEnabled, IsGen5Device or the identity. By their names these are probably plain lookups without side effects, so I expect no one to miss them. It is still worth checking that IsFeatureEnabled does not do something lazily on first use that other code relies on.

For the remaining sequence I turn the helper's text into a boolean once, right after the release attempt, and let everything below work from that. The text compared is "Sucess", spelled that way, and I keep the spelling exactly. It is the string the present comparison expects, so correcting it only here would turn every successful release into a failure. I give it a named constant with a comment, so that nobody tidies the typo in passing.

I then separate the two jobs into two small methods. WriteRegister5590Bit2 touches only the device and has no knowledge of controls. ShowRegister5590Bit2 touches only the widget and keeps the null check, which is right for it: a layout without the lamp has nothing to display. With the jobs apart, the mistake of hanging a device write on a control lookup is harder to repeat.

InitializeSubscription already contains the lamp half on its own: it looks up the control, checks it and sets "False". That is exactly what ShowRegister5590Bit2 does when passed false, so I call it there as well. The start-up behaviour does not move; in particular I do not add a register write at that point, because for Register5590Bit2 opening the widget only resets the lamp today and nothing in the need calls for more.

I considered leaving the null check as it is and adding an else that writes the register when the lamp is absent. That would fix the symptom with fewer changes, but it would spread the choice between 0 and 1 over yet more places, twice over because of the simulation copy. I also considered choosing the number with a conditional expression inside one Write call. I keep an if and else with literal 0 and 1 instead, since the present calls pass literals and that form is certain to bind to Write in the same way.

Take a simulated device with type code 0x4B whose release ends with "Sucess", on a widget that has the lamp. The present lines enter the special branch, write 1 to PresentOutput2Frequency, write 0 to Register5590Bit2, show "True" and return. The new lines compute released as true, write the same 1 and the same 0, and show "True". The user and the device see no difference.

Now take the same result on a widget without the lamp. The present lines write 1 to PresentOutput2Frequency and stop there, so the register is never touched. The new lines write 1 to the frequency item and then 0 to Register5590Bit2, and the lamp method finds no control and does nothing. With "Fail" in place of "Sucess", the register gets 1 instead, where today it again gets nothing.

Order deserves some care. The frequency write stays ahead of the register write, and the register write stays ahead of the lamp change, as now. The one shift is that the control is looked up after the register write and not before it. If that lookup ever throws, the device has already been brought up to date, which I consider the better of the two outcomes. A failing register write still prevents the lamp from claiming a result.

The inverted sense of the register is easy to trip over: success is 0 on the device but "True" on the lamp. I put this into the summary of the writing method, where the numbers are chosen. The description at the head of the file also needs to follow, because it presents the register and the lamp as set together; it should say that the register is written on every device and the lamp only when the widget has one.

A test should pin down the writes with a fake device and a fake widget. The important case is a widget whose GetControl returns null: closing must produce the frequency write followed by one register write, 0 after "Sucess" and 1 after any other text. A second case with the lamp present should check "True" and "False" beside the same numbers. Running both with a simulated 0x4B device and with an ordinary one would show that the device type no longer selects a path. The helper is probably awkward to replace, since it is a concrete class, so its result may have to be steered through the fake device.

@@ -3,7 +3,8 @@
  * InitializeSubscription creates that helper, zeroes SecondaryFOSetOutputTo and resets the
  * Register5590Bit2 lamp to False. AfterSubscribe reads PresentOutput2Frequency and clears IsHot on
  * str1. When the widget closes, UnFix releases the fixed output through the helper, writes 1 to
- * PresentOutput2Frequency, and sets Register5590Bit2 and its lamp from the helper's result text.
+ * PresentOutput2Frequency and writes Register5590Bit2 from the helper's result text on every
+ * device. The Register5590Bit2 lamp then shows the same result when the widget has one.
  */
 using System;
 using ProLink.Core;
@@ -20,6 +21,16 @@
         /// Stays null until InitializeSubscription runs; UnFix checks for that.
         /// </summary>
         SecondaryFixFrequencyOutput _fixFrequencyOutput = null;
+
+        /// <summary>
+        /// Result text of a successful release, spelled exactly as UnFixFreq returns it.
+        /// </summary>
+        private const string UnFixSucceeded = "Sucess";
+
+        /// <summary>
+        /// Name shared by the device register and the lamp that displays it.
+        /// </summary>
+        private const string Register5590Bit2Name = "Register5590Bit2";
         #endregion
 
         #region Constructor
@@ -40,11 +51,7 @@
             this._DeviceWidget.SetValue("SecondaryFOSetOutputTo", 0);
 
             // Unlike the primary mediator, one lamp is used for every device type.
-            IProLinkStatusControl Register5590Bit2StatusControl = this._DeviceWidget.GetControl("Register5590Bit2") as IProLinkStatusControl;
-            if (Register5590Bit2StatusControl != null)
-            {
-                Register5590Bit2StatusControl.SetStatus("False");
-            }
+            ShowRegister5590Bit2(false);
         }
 
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
@@ -66,10 +73,15 @@
         public override void BeforeCloseWidget()
         {
             base.BeforeCloseWidget();
-            // Release happens after the base close handling, on every close.
+            // Release happens after the base close handling, on every close, whether or not the
+            // widget has the Register5590Bit2 lamp.
             UnFix();
         }
         
+        /// <summary>
+        /// Releases the fixed output, brings the device items up to date and then shows the result.
+        /// The sequence is the same for real and simulated devices of every type.
+        /// </summary>
         private void UnFix()
         {
             string errorInfo = string.Empty;
@@ -82,60 +94,39 @@
                 _fixFrequencyOutput.UnFixFreq(out errorInfo);
             }
             
-            if (this.Device.IsFeatureEnabled("IsSimulation"))
-            {
-                // Simulated Gen5 devices and four listed type codes take this branch; its writes
-                // match the path below, and it returns before repeating them.
-                if (this.Device.IsGen5Device
-                    || this.Device.Identity.DeviceTypeCode == 0x4f
-                    || this.Device.Identity.DeviceTypeCode == 0x52
-                    || this.Device.Identity.DeviceTypeCode == 0x4B
-                    || this.Device.Identity.DeviceTypeCode == 0x4C)
-                {
-                    this.Device.Write("PresentOutput2Frequency", 1);
-
-                    IProLinkStatusControl Register5590Bit2StatusControl = this._DeviceWidget.GetControl("Register5590Bit2") as IProLinkStatusControl;
-                    if (Register5590Bit2StatusControl != null)
-                    {
-                        // Success from the helper writes 0 to Register5590Bit2 and shows "True";
-                        // otherwise 1 is written and "False" shown. No register write happens if
-                        // the lamp control is missing.
-                        if (errorInfo == "Sucess")
-                        {
-                            this.Device.Write("Register5590Bit2", 0);
-                            Register5590Bit2StatusControl.SetStatus("True");
-                        }
-                        else
-                        {
-                            this.Device.Write("Register5590Bit2", 1);
-                            Register5590Bit2StatusControl.SetStatus("False");
-                        }
-                    }
-
-                    return;
-                }
-            }
+            bool released = errorInfo == UnFixSucceeded;
 
             this.Device.Write("PresentOutput2Frequency", 1);
-            // Outside the early-return case the lamp and the write both use
-            // Register5590Bit2.
-            IProLinkStatusControl Register5590Bit2_StatusControl = this._DeviceWidget.GetControl("Register5590Bit2") as IProLinkStatusControl;
-            if (Register5590Bit2_StatusControl != null)
+            // The register belongs to the device and is always written; the lamp only displays it.
+            WriteRegister5590Bit2(released);
+            ShowRegister5590Bit2(released);
+        }
+
+        /// <summary>
+        /// Writes the release result to the device: 0 after a successful release, otherwise 1.
+        /// </summary>
+        private void WriteRegister5590Bit2(bool released)
+        {
+            if (released)
             {
-                if (errorInfo == "Sucess")
-                {
-                    this.Device.Write("Register5590Bit2", 0);
-                    Register5590Bit2_StatusControl.SetStatus("True");
-                }
-                else
-                {
-                    this.Device.Write("Register5590Bit2", 1);
-                    Register5590Bit2_StatusControl.SetStatus("False");
+                this.Device.Write(Register5590Bit2Name, 0);
+            }
+            else
+            {
+                this.Device.Write(Register5590Bit2Name, 1);
+            }
+        }
 
-                }
+        /// <summary>
+        /// Sets the lamp to "True" or "False"; does nothing when the widget has no such lamp.
+        /// </summary>
+        private void ShowRegister5590Bit2(bool released)
+        {
+            IProLinkStatusControl statusControl = this._DeviceWidget.GetControl(Register5590Bit2Name) as IProLinkStatusControl;
+            if (statusControl != null)
+            {
+                statusControl.SetStatus(released ? "True" : "False");
             }
-
-
         }
         #endregion
     }
